DrawingRuleSet can take on (drawing guid, rule guid) pairs and be emptied, but nothing in between. To leave one drawing out of a validation run, or switch one rule off for one drawing, a caller has to clear the whole set and rebuild it. There is also no direct way to ask which rules apply to a given drawing. RuleGuids only answers for the set as a whole.

Make it possible to take out a single pair or a whole drawing, and to list the rules of one drawing. RuleGuids must stay accurate and keep its order. Existing callers must see no difference.

DrawingRuleSet holds its data twice. The pairs sit in m_items, a HashSet of KeyValuePair<string, string>, and the distinct rule guids sit in m_ruleGuids, a StringCollection that keeps the order in which rules were first added. Contains is a plain lookup of one pair. RuleGuids hands out the second collection itself, not a copy. For building a set once and querying it this is enough.

The gap shows when the set has to shrink. The only operation that takes anything out is Clear, and it takes everything. A caller that wants to drop one drawing has to remember every other pair, clear, and put them all back. Working around it through RuleGuids is worse: taking a guid off that collection leaves the pairs alone, so Contains keeps returning true for a rule that the list no longer mentions. Any removal has to keep both collections in step, and only this class can do that properly.

The second gap is the per-drawing question. Reporting code I know of loops over RuleGuids and also asks Contains about individual drawings, so both views matter to the program. But RuleGuids covers all drawings together, and a caller interested in one drawing has to combine the two by hand. I want that combination inside the class, partly because whole-drawing removal needs exactly the same list.

The delicate part of removal is deciding when a rule guid leaves RuleGuids. One rule is normally paired with many drawings, so losing one pair must not drop the rule while another drawing still uses it. The rule goes only when its last pair goes. So Remove first takes the pair out of m_items, and if it was not there it returns false and touches nothing else. Then it asks IsRuleInUse, which looks through the remaining pairs for the same rule guid, and only when none is found does it take the guid out of m_ruleGuids.

Take a set built from ("A","R1"), ("A","R2"), ("B","R2") and ("B","R1") in that order. RuleGuids reads R1, R2. Today, dropping A means clearing and adding B's two pairs again, and since B got R2 first, RuleGuids then reads R2, R1. The content is right but the order has moved, which could reorder anything that loops over it. With RemoveDrawing("A"), both rules are still in use by B, so neither leaves the list and it still reads R1, R2. Contains("A","R1") becomes false and Contains("B","R1") stays true.

Now take only ("A","R1"), ("A","R2") and ("B","R2"). GetRuleGuids("A") gives R1, R2 and GetRuleGuids("B") gives R2, where the present class can only offer R1, R2 for the whole set. RemoveDrawing("A") takes out ("A","R1"), finds no other pair with R1 and drops it from the list. It then takes out ("A","R2"), finds B still using R2 and keeps it. RuleGuids ends as R2. Calling RemoveDrawing("A") again finds no rules for A and does nothing.

I considered keeping a count of pairs per rule so that the in-use question is answered without a scan. That means a third piece of state to keep right in every method that adds, removes or clears, and a Dictionary refuses a null key while the current HashSet and StringCollection both take a null guid. Regrouping the pairs into a dictionary keyed by drawing hits the same problem: a lookup with a null drawing guid returns false today when no such pair was added, and it would start throwing. A scan over m_items keeps the storage and every present result as they are. It costs at most one pass over the pairs for each pair removed, and it stops at the first match, which should come early when many drawings share the same rules. I accept that for an occasional operation.

GetRuleGuids walks m_ruleGuids and keeps those for which Contains is true, instead of walking the pairs, because a HashSet promises no order while the list has one. It returns a new StringCollection, and that is what makes RemoveDrawing safe: it loops over the copy while Remove may be shortening the live list. Looping over RuleGuids itself and calling Remove inside would modify the collection during enumeration and throw, so the comment on that property should say that removal can shorten it.

Since RuleGuids is live, a caller could still take a guid out of it directly, and then GetRuleGuids and RemoveDrawing would miss that rule's pairs. Returning a copy from the property would close this, but it would also change what callers get today, so I leave the behaviour alone and state in the comment that the collection is for reading. Matching stays exact as well: removing a pair for "a" does not touch one for "A", in line with the equality the constructor comment describes.

Two comments need to follow the behaviour. The constructor says each rule guid is kept in the order it was first added, which stops being the whole story once a rule can leave and come back. A rule that loses its last pair and is added again goes to the end. The class remarks should also mention that pairs can be taken out and that one drawing can be queried.

Tests should pin down both examples above, including the order of RuleGuids after removal. They should also check that Remove returns false for an absent pair and leaves RuleGuids unchanged, that a rule removed and added again lands at the end, that GetRuleGuids returns an empty collection for an unknown drawing, and that changing its result does not affect the set.

@@ -12,7 +12,8 @@
     /// This class provides a set of (drawing guid, rule guid) pairs
     /// of this implementation. This class can be instantiated
     /// just like a general purpose container. Add and Contains are
-    /// common methods that are often used.
+    /// common methods that are often used. Remove and RemoveDrawing take
+    /// pairs out again, and GetRuleGuids lists the rules of one drawing.
     /// </remarks>
     public sealed class DrawingRuleSet
     {
@@ -25,7 +26,8 @@
             // Pairs live in a HashSet, so a repeated pair is stored once. Equality compares both
             // strings exactly: ("A","R1") and ("a","R1") are two different pairs.
             m_items = new HashSet<KeyValuePair<string, string>>();
-            // This keeps each rule guid once, in the order it was first added.
+            // This keeps each rule guid once, in the order it was first added. A rule that loses its
+            // last pair leaves the list, and goes to the end if it is added again.
             m_ruleGuids = new StringCollection();
         }
 
@@ -35,7 +37,9 @@
         /// </summary>
         public StringCollection RuleGuids
         {
-            // This returns the live collection. Adding to it directly does not add any pair.
+            // This returns the live collection, meant for reading. Adding to it directly does not
+            // add any pair, and taking a guid out of it does not remove any. Remove and
+            // RemoveDrawing may shorten it, so do not call them while looping over it.
             get { return m_ruleGuids; }
         }
         #endregion
@@ -79,6 +83,39 @@
         }
 
         /// <summary>
+        /// Method used to remove a single (target guid, rule guid) pair
+        /// </summary>
+        /// <param name="targetGuid">target guid</param>
+        /// <param name="ruleGuid">rule guid</param>
+        /// <returns>true if the pair existed and was removed</returns>
+        public bool Remove(string targetGuid, string ruleGuid)
+        {
+            if (!m_items.Remove(new KeyValuePair<string, string>(targetGuid, ruleGuid)))
+            {
+                return false;
+            }
+            // The rule stays in RuleGuids as long as another target is still paired with it.
+            if (!IsRuleInUse(ruleGuid))
+            {
+                m_ruleGuids.Remove(ruleGuid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method used to remove every pair of a drawing
+        /// </summary>
+        /// <param name="drawingGuid">drawing guid</param>
+        public void RemoveDrawing(string drawingGuid)
+        {
+            // GetRuleGuids returns a copy, so Remove can shorten RuleGuids during this loop.
+            foreach (string ruleGuid in GetRuleGuids(drawingGuid))
+            {
+                Remove(drawingGuid, ruleGuid);
+            }
+        }
+
+        /// <summary>
         /// Method used to clear the contents of the set
         /// </summary>
         public void Clear()
@@ -99,11 +136,42 @@
         {
             return m_items.Contains(new KeyValuePair<string, string>(targetGuid, ruleGuid));
         }
+
+        /// <summary>
+        /// Method used to get the rule guids paired with one target, in the order of RuleGuids
+        /// </summary>
+        /// <param name="targetGuid">target guid</param>
+        /// <returns>new collection, empty if the target has no pairs</returns>
+        public StringCollection GetRuleGuids(string targetGuid)
+        {
+            StringCollection targetRuleGuids = new StringCollection();
+            foreach (string ruleGuid in m_ruleGuids)
+            {
+                if (Contains(targetGuid, ruleGuid))
+                {
+                    targetRuleGuids.Add(ruleGuid);
+                }
+            }
+            return targetRuleGuids;
+        }
         #endregion
 
         #region private members
         private HashSet<KeyValuePair<string, string>> m_items;
         private StringCollection m_ruleGuids;
+
+        // Tells whether at least one pair in the set has this rule guid.
+        private bool IsRuleInUse(string ruleGuid)
+        {
+            foreach (KeyValuePair<string, string> item in m_items)
+            {
+                if (item.Value == ruleGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
     #endregion
